Saving or erasing selected entries goes wrong when the selection spans files from more than one database. Every selected file is handed over under the database of the first selected row, so a same-named file there could lose the wrong entries. If two databases hold a file with the same name, the action throws. Each selected entry should be saved from or erased in the database its file belongs to. Saving should produce one file per database under the chosen name, with the extension of that database's own files. Selections within one database should behave as before.

Both the save and the erase handler pick one FileItem, the file of the first selected row, and use its dataBaseGuid for a single call to the viewer. The entries they pass along come from BuildSelectedEntryMap, which covers every selected row. Nothing in between checks that the other rows belong to the same database. The map is keyed by fileName only, so by the time it reaches the viewer there is no trace of where each file came from.

The information is there until the very last step. BuildSelectedEntryMap collects indices per FileItem, and FileItem carries both fileName and dataBaseGuid. The final ToDictionary throws the database away by keeping only fileName. That projection is the cause, and the callers then fill the gap with a guess taken from the first row.

Take a selection with entries 4 and 5 of a.bin in database A, then entry 0 of b.bin in database B. Today erase makes one call for A with a.bin mapped to 4, 5 and b.bin mapped to 0. The request never mentions B. If A has no b.bin, the third entry probably just stays; if A does have one, its entry 0 is the one named for erasing, which the user never selected. With the grouping in place there are two calls: A with a.bin and 4, 5, then B with b.bin and 0.

The second case is louder. Suppose both databases hold a file called a.bin and the user selects entry 4 in A's copy and entry 7 in B's. These are two FileItem objects, so the collecting dictionary normally has two keys, but ToDictionary by fileName meets a.bin twice and throws an ArgumentException. In the save handler that happens after the user has already typed a name and confirmed the dialog. Grouped by database, each map has a single a.bin key, and the two calls carry 4 and 7 respectively.

I want the helper to return one item per database, each holding the first file selected there and the fileName-to-indices map for that database alone. A small private class for that pair reads better than nested generic pairs, and having a FileItem in it means the callers can read dataBaseGuid and fileName the way they already do. Changing the key to some combination of database and name is not an option, because the viewer calls take a plain dictionary of file names beside one database identifier.

I consider refusing mixed selections, or dropping the rows outside the first row's database. Either would avoid the wrong call, but the user has selected those rows on purpose, and silently ignoring some of them is only a quieter version of the same fault. Issuing one call per database uses the viewer calls exactly as they are and does what the selection says.

Saving needs one extra decision. A save call takes one database, so a mixed selection has to become one file per database, all under the name the user typed. I expect names to be scoped by database, so the same name in two of them should not clash, though that is worth confirming in the viewer. The extension is currently taken from the first selected file; for a second database that could be wrong, so I derive it inside the loop from the first file of each database.

Order matters a little because of that extension. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of files as they are first met and group that list; GroupBy preserves the order of groups and of items within them. For a single-database selection this gives one call with the same database and the same map contents. The extension also stays that of the first selected file, unless that file contributes no usable entry and is skipped, in which case the next contributing file supplies it.

An empty result needs no separate check any more: an empty list simply makes no calls, which is what the Any tests achieve today. I leave the guards at the top of both handlers alone, so a first row without a file still ends the action. All groups are fully built before the first viewer call, so a refresh triggered by that call cannot alter the indices of later ones. What I still have to check is whether the viewer asks for confirmation itself, since a mixed erase would then probably ask once per database.

A test should pin down the calls the viewer receives. One database with two files must give a single call with both names. Two databases with different names must give two calls, each containing only its own file. Two databases with the same name must give two calls and no exception. For saving, I would add a mixed case where the extensions differ and check that each call carries the typed name with the extension belonging to its database.

@@ -201,7 +201,6 @@
             {
                 return;
             }
-            string _extension = Path.GetExtension(_fileItem.fileName);
             DateTime _absoluteFileStart = TimeZoneInfo.ConvertTimeFromUtc(Timestamps[loserId], DeviceTimeZone);
             SaveEntriesForm _fileNameForm = new SaveEntriesForm(string.Format("S/N {0} {1}", serialNumber.ToString(), _absoluteFileStart.ToString("F")));
             Shell.TranslateForm(_fileNameForm);
@@ -209,13 +208,13 @@
             {
                 return;
             }
-            string _dataFileName = _fileNameForm.FileName + _extension;
-            Dictionary<string, int[]> _chosenEndsOfFiles = BuildSelectedEntryMap();
-            if (!_chosenEndsOfFiles.Any())
-            {
-                return;
-            }
-            ((AGInterfaces.UI.ModuleProviders.IViewerProvider)Shell.Viewer).SaveEntriesToFile(_fileItem.dataBaseGuid, ContextGuid, _chosenEndsOfFiles, _dataFileName);
+            // One file is written per database, with the extension of that database's own files.
+            foreach (SelectedDatabaseEntries _databaseEntries in BuildSelectedEntryMaps())
+            {
+                FileItem _firstFile = _databaseEntries.FirstFile;
+                string _dataFileName = _fileNameForm.FileName + Path.GetExtension(_firstFile.fileName);
+                ((AGInterfaces.UI.ModuleProviders.IViewerProvider)Shell.Viewer).SaveEntriesToFile(_firstFile.dataBaseGuid, ContextGuid, _databaseEntries.EntryMap, _dataFileName);
+            }
         }
 
         private int GetSelectedSourceIndex()
@@ -232,22 +231,37 @@
             {
                 return;
             }
-            Dictionary<string, int[]> _filesToEraseList = BuildSelectedEntryMap();
-            if (!_filesToEraseList.Any())
-            {
-                return;
-            }
-            ((AGInterfaces.UI.ModuleProviders.IViewerProvider)Shell.Viewer).EraseItem(_fileItem.dataBaseGuid, ContextGuid, _filesToEraseList);
-        }
-
-        private Dictionary<string, int[]> BuildSelectedEntryMap()
-        {
+            foreach (SelectedDatabaseEntries _databaseEntries in BuildSelectedEntryMaps())
+            {
+                ((AGInterfaces.UI.ModuleProviders.IViewerProvider)Shell.Viewer).EraseItem(_databaseEntries.FirstFile.dataBaseGuid, ContextGuid, _databaseEntries.EntryMap);
+            }
+        }
+
+        // Selected entries of the files that belong to one database.
+        private sealed class SelectedDatabaseEntries
+        {
+            public SelectedDatabaseEntries(FileItem firstFile, Dictionary<string, int[]> entryMap)
+            {
+                FirstFile = firstFile;
+                EntryMap = entryMap;
+            }
+
+            public FileItem FirstFile { get; private set; }
+
+            public Dictionary<string, int[]> EntryMap { get; private set; }
+        }
+
+        // File names are only unique within a database, so each database gets its own map.
+        private List<SelectedDatabaseEntries> BuildSelectedEntryMaps()
+        {
+            List<SelectedDatabaseEntries> _result = new List<SelectedDatabaseEntries>();
             int[] _selectedIds = bandedView.GetSelectedRows();
             if (_selectedIds == null || _selectedIds.Length == 0)
             {
-                return new Dictionary<string, int[]>(0);
+                return _result;
             }
             int[] _sourceIds = (int[])EntriesGrid2.DataSource;
+            List<FileItem> _selectedFiles = new List<FileItem>();
             Dictionary<FileItem, List<int>> _fileNameToChosenEnd = new Dictionary<FileItem, List<int>>();
             for (int fileItemNumber = 0; fileItemNumber < _selectedIds.Length; fileItemNumber++)
             {
@@ -269,9 +283,15 @@
                 else
                 {
                     _fileNameToChosenEnd[_fileItem] = new List<int>() { _startId };
-                }
-            }
-            return _fileNameToChosenEnd.ToDictionary(_entry => _entry.Key.fileName, _entry => _entry.Value.ToArray());
+                    _selectedFiles.Add(_fileItem);
+                }
+            }
+            foreach (var _databaseFiles in _selectedFiles.GroupBy(_file => _file.dataBaseGuid))
+            {
+                Dictionary<string, int[]> _entryMap = _databaseFiles.ToDictionary(_file => _file.fileName, _file => _fileNameToChosenEnd[_file].ToArray());
+                _result.Add(new SelectedDatabaseEntries(_databaseFiles.First(), _entryMap));
+            }
+            return _result;
         }
 
         private int GetEntryIndex(int _focusedRowId)
